The part tracker repository can only be switched per document: Deactivate and Activate each take one part name or URI. An operation that touches several open documents has to know them all, and a tracker created while it runs still starts in its normal state and can queue tasks in the middle of the work. Please add DeactivateAll and ActivateAll. Between the two calls every tracker stays off, including new ones and ones a nested step tries to activate. ActivateAll switches every tracker on, even those deactivated singly. Without these calls, nothing changes.

The repository keeps one tracker per document in CadPartCustomObjRepo, and the only switch it has is the assignment of the activate argument to the Activate property of a single tracker. The comment above that assignment says what is at stake: task queueing and overlay refresh are switched, while change detection in Update keeps running. Callers use this in pairs. The export handler deactivates and then activates by RootPartName, and the design and thickness tasks do the same by RootPartUri. That works well for one document, but there is no way to say the same thing about all of them.

A caller could loop over the documents it knows, but two gaps would remain. The first is creation: the command that builds a TcCADPartTracker adds it to the dictionary and leaves its state alone, so a tracker born halfway through a long operation never hears that things are meant to be quiet. The second is nesting: if one of the existing pairs runs inside the larger operation, its closing Activate turns that document back on too early. Both come from the same cause, which is that the repository passes the state on to trackers and remembers nothing itself.

So I want one remembered boolean on the repository, AllDeactivated, with two public methods that set it and push the new state to every tracker already in the dictionary. The methods go straight over the dictionary values and do not resolve documents one by one, because the request is about the trackers that exist and not about any document in particular. The flag then has to be consulted in the two other spots where a tracker's state is decided: right after creation and in the single-document switch.

I considered counting Deactivate and Activate calls per document, which would solve nesting more generally. I reject it because it would change what a lone Activate does today: after two Deactivate calls, one Activate currently switches the tracker on, and with a count it would not. I also considered remembering which documents were switched off singly so that ActivateAll could leave them off. That needs a second collection kept in step with the dictionary, and Activate is already unconditional, so I prefer the simple rule that ActivateAll switches everything on and say so in its summary.

Take documents A and B, both with active trackers, and an operation that covers both. Under the present lines, Deactivate on A leaves B on, and a later Activate on A assigns true at once. With the new lines, DeactivateAll assigns false to both. A nested Activate on A then evaluates true && !true and assigns false, so A stays quiet. When ActivateAll runs, the flag drops and both trackers receive true. If no hold is in force, true && !false is true and false && !false is false, so the existing pairs assign exactly what they assign now.

For creation, suppose document C gets its tracker during the hold. Today it keeps whatever state its constructor gives it, which is probably active, since callers deactivate before they activate; that should be checked, because ActivateAll will assign true to it regardless. With the change, C is set to false inside the same command that adds it. I set the state through the dictionary entry, so it goes through the same TiCADPartTracker property as the other assignments. Outside a hold the new tracker is left untouched.

InitializeStartupComponent builds a fresh dictionary, so it should also clear the flag; otherwise a hold that was never released would carry over to the new set of trackers. I leave the TiCadPartTrackerRepo interface as it is. Some callers already resolve the concrete TcCadPartTrackerRepo from the registry and can reach the new methods there, and extending the interface would mean touching another file.

Tests should pin down that DeactivateAll reaches every tracker, that a single Activate during the hold leaves its tracker off, that a tracker added during the hold is off, and that ActivateAll turns all of them on, including one deactivated singly beforehand. One more should run an ordinary Deactivate and Activate pair without any hold and expect false and then true. A caller should put ActivateAll in a finally block, since an exception would otherwise leave the hold in place.

@@ -19,6 +19,15 @@
     {
         /////////////////////////////////////////////////////////////////////////////
         // Fields
+        /// <summary>
+        /// True while the trackers of all documents are held deactivated.
+        /// </summary>
+        private bool AllDeactivated
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Cad PartTracker Document and CustomObject Dictionary
         /// </summary>
@@ -78,6 +87,13 @@
                             {
                                 var itsProtoDefPartTracker = new TcCADPartTracker(itsTiDocument.RootPart, dataSession.DataScope, dataSession.TaskFactory);
                                 this.CadPartCustomObjRepo.Add(itsTiDocument, itsProtoDefPartTracker);
+
+                                // A tracker made while all are held deactivated must not start
+                                // queueing tasks.
+                                if (this.AllDeactivated)
+                                {
+                                    this.CadPartCustomObjRepo[itsTiDocument].Activate = false;
+                                }
                             }));
                     }
                 }
@@ -137,11 +153,38 @@
         }
 
         /// <summary>
+        /// deactivate the custom objects of all documents until ActivateAll is called.
+        /// Custom objects created meanwhile start deactivated, and activating a single
+        /// document has no effect before then.
+        /// </summary>
+        public void DeactivateAll()
+        {
+            this.AllDeactivated = true;
+            foreach (var itsCustObj in this.CadPartCustomObjRepo.Values)
+            {
+                itsCustObj.Activate = false;
+            }
+        }
+
+        /// <summary>
+        /// activate the custom objects of all documents, including those deactivated singly
+        /// </summary>
+        public void ActivateAll()
+        {
+            this.AllDeactivated = false;
+            foreach (var itsCustObj in this.CadPartCustomObjRepo.Values)
+            {
+                itsCustObj.Activate = true;
+            }
+        }
+
+        /// <summary>
         /// Initialize resources used by this StartupComponent
         /// </summary>
         public void InitializeStartupComponent()
         {
             this.CadPartCustomObjRepo = new Dictionary<TiDocument, TiCADPartTracker>();
+            this.AllDeactivated = false;
         }
 
         /// <summary>
@@ -193,7 +236,9 @@
                         this.CadPartCustomObjRepo.TryGetValue(activeDocument, out itsCustObj);
                         // Only the task queueing and overlay refresh are switched; change
                         // detection in Update keeps running.
-                        itsCustObj.Activate = activate;
+                        // While all trackers are held deactivated, a single document stays off
+                        // until ActivateAll.
+                        itsCustObj.Activate = activate && !this.AllDeactivated;
                     }
                 }
             }
